When one tick crosses several slots, the scheduler runs their handlers in registration order, whatever time each slot stood for. With coarse bars, a strategy that registers its pre-close hook before its morning hook gets the close first and then opens a position it meant to have flattened. Handlers due on the same tick should run in the order their slots came up, with registration order deciding only exact ties. A handler should also be able to register further schedules while it runs, which today breaks the firing pass; those count from the next tick.

FireDue makes a single lazy pass over the registered entries. The Where clause asks IsDue about an entry, IsDue records the firing as a side effect, and the handler runs before the next entry is looked at. The order of handlers within a tick is therefore the order of registration and nothing else. The comment above the loop says so openly, which means this is how it was built and not an accident of some helper.

That is harmless while each tick crosses at most one slot. It stops being harmless when the data is coarse or has a gap, because then a single tick stands for a stretch of time with several slots inside it. The time each slot represents is worked out inside IsDue and its helpers, compared with the tick, and thrown away as a bool. By the time the handlers run, nothing knows that one slot was at 10:00 and another at 15:55.

Take a strategy that registers OnMarketClose with an offset of minus five minutes first and At 10:00 second, on a day whose session closes at 16:00 and whose only tick arrives at 16:00. Under the present code both are due, the close hook runs first, and the 10:00 hook runs after it. If the first flattens and the second enters, the position survives the close. What I want is the 10:00 handler first and the 15:55 handler second, which is what finer data would give.

The second weakness has the same root. Because the pass enumerates the live list while handlers run, a handler that registers another schedule modifies the list under the enumerator. Say an Every entry of five minutes fires at 9:30 and its handler registers At 15:00: the handler finishes, the enumerator tries to move on, and an InvalidOperationException comes out of FireDue. The comment in Add already speaks of schedules registered mid-run, so registering during a run is an expected thing to do, and a handler is probably the most natural place for a strategy to do it.

Both problems go away if deciding what is due is separated from running it. I make the question an entry answers "which slot are you waiting on" instead of "are you due", so the answer is a nullable DateTimeOffset. FireDue first collects every entry whose pending slot is at or before now, then runs them ordered by slot. The method that finds the slot has no side effects, and the firing is recorded by a small method on the entry itself.

I considered keeping IsDue as it stands and only copying the list before looping. That would cure the enumerator failure but leave the ordering wrong, since a bool carries no time to sort by. Sorting entries at registration does not work either: an instant has a fixed time, but session edges move with the calendar and an interval's slot depends on when it last fired. The order only exists per tick, so it has to be worked out per tick.

Ties need a rule, and the existing one is the right one. Enumerable.OrderBy is documented as stable, and the collected list is built in registration order, so two slots at the same instant keep the order they have today without an extra sequence number on each entry. List.Sort is not stable and would need that number, so I prefer OrderBy; the file already leans on LINQ.

Intervals need care because they have no slot before their first firing. The first tick always fires an interval, and I treat that slot as the tick itself, so it comes after anything the tick had already passed. Later on, the slot is the last firing plus the interval. Computing that sum unconditionally would be a trap: Every with TimeSpan.MaxValue is accepted today and simply never fires again after the first time, whereas adding it to a date overflows. So I keep the elapsed-time comparison first and only add once the interval is known to have passed. The spacing rule is unaffected: with five minutes and ticks at 9:30, 9:36 and 9:40, it still fires at 9:30 and 9:36, because the tick and not the slot is what gets recorded.

When to record a firing matters as well. The lazy pass marks one entry, runs it, and only then touches the next, so if a handler throws, the entries behind it are still unfired. LiveEngine calls FireDue inside a GuardStep, so a throwing handler is probably something it expects to contain. Marking everything during collection would silently swallow the later handlers in that case. I therefore mark each entry immediately before its own handler, which keeps the present outcome: the one that threw counts as fired, the ones behind it do not.

The already-fired checks collapse into one condition. FiredOnce is only ever set for an instant and LastFiredDate only for the daily kinds, so an entry with either FiredOnce set or LastFiredDate equal to the current date has no pending slot. A spent instant stays spent even if time were replayed, and a daily slot comes back on the next trading day. The two helpers that combined checking with latching have no job left once that is in place, so they go. The session hooks keep their refusal to fire on a non-trading day, and the time-of-day hook still has no such check.

A schedule registered from inside a handler is not in the collected set, so it is first considered on the next call. I want that to be the rule and not merely a side effect: considering it within the same tick would let an interval handler that registers another interval keep the loop going for ever. If the newcomer is a time of day that has already passed, it fires on the next tick of that day, just like one registered between two ticks.

Some consequences should be plain. A backtest whose ticks cross several slots at once can now produce different trades, and that is the purpose. Also, all slots are resolved before any handler runs, so a time of day that cannot be turned into a TimeOnly, such as 25 hours, fails the call up front, where today the handlers registered ahead of it would run first. It is an error either way, and failing before half the tick has run seems no worse to me.

FireDue keeps its signature, so BacktestEngine and LiveEngine need nothing. The comments do need attention: the class remarks should state the ordering, the FireDue documentation should cover ties, registration from a handler and a throwing handler, and the remark about registration order in the loop has to go because it stops being true.

Tests should pin the 16:00 example with the hooks registered in both orders, expecting 10:00 before 15:55 each time, and two entries on an identical slot keeping registration order. A first-time interval registered ahead of a passed time of day should run after it. A handler that registers a schedule should complete without an exception and see the newcomer fire on the following tick and not the current one. A throwing handler should leave the later slot to fire on the next tick of the same day, and an interval of TimeSpan.MaxValue should survive a second tick.

@@ -11,6 +11,9 @@
 /// on a strategy that began mid-session waits for a crossing it never sees twice, and
 /// that should be stated rather than discovered through an empty report. The flag is
 /// reported once per entry.
+/// One tick can cross several slots at once, the more so the coarser the data. Their handlers
+/// run in the order the slots came up, not the order they were registered in, so a strategy
+/// that registers its closing hook before its morning hook still sees the morning first.
 /// </remarks>
 public sealed class Scheduler : ISchedule
 {
@@ -25,6 +28,8 @@
         // schedule existed, so one registered mid-run is not flagged for days it could not have
         // seen.
         e.DaysSeenBefore = _daysSeen;
+        // Safe to reach from inside a handler: FireDue settles what is due before it runs any, so
+        // the newcomer is first considered on the next tick.
         _entries.Add(e);
     }
 
@@ -88,7 +93,12 @@
         _ => e.Kind.ToString(),
     };
 
-    /// <summary>Fires every schedule whose slot falls at or before <paramref name="now"/> and has not fired since.</summary>
+    /// <summary>Fires every schedule whose slot falls at or before <paramref name="now"/> and has not fired since, earliest slot first.</summary>
+    /// <remarks>
+    /// Slots at the same instant fire in registration order. A handler may register further
+    /// schedules; they are first considered on the next call. If a handler throws, it counts as
+    /// fired and the schedules behind it are left unfired.
+    /// </remarks>
     public void FireDue(DateTimeOffset now, IExchangeCalendar calendar, IStrategyContext ctx)
     {
         // Day boundaries are in the market's own clock.
@@ -96,67 +106,67 @@
         // The counter advances on the first call of each new trading day, so it counts trading
         // days actually replayed; a day with no tick adds nothing to it.
         if (_lastDay != date) { _lastDay = date; _daysSeen++; }
-        // IsDue records the firing as a side effect, so it must run once per entry per tick; each
-        // handler gets the same context, in registration order.
-        foreach (Entry e in _entries.Where(e => IsDue(e, now, date, calendar))) e.Handler(ctx);
-    }
-
-    private static bool IsDue(Entry e, DateTimeOffset now, DateOnly date, IExchangeCalendar calendar)
-    {
-        // A handler arrives with the crossing tick (DESIGN.md §5), so a slot is due only once
-        // some tick has reached it.
+
+        // A handler arrives with the crossing tick (DESIGN.md §5), so a slot is due only once some
+        // tick has reached it. The whole set is collected before any handler runs, which leaves
+        // handlers free to add to _entries.
+        List<(DateTimeOffset Slot, Entry Entry)> due = [];
+        foreach (Entry e in _entries)
+        {
+            if (PendingSlot(e, now, date, calendar) is { } slot && slot <= now) due.Add((slot, e));
+        }
+
+        // OrderBy is stable, so slots that coincide keep their registration order.
+        foreach ((_, Entry e) in due.OrderBy(static d => d.Slot))
+        {
+            // Marked one at a time, just before its own handler, so that a handler that throws
+            // does not use up the slots behind it.
+            e.MarkFired(now, date);
+            e.Handler(ctx);
+        }
+    }
+
+    /// <summary>
+    /// The slot an entry is waiting on, which may still lie ahead of <paramref name="now"/>, or
+    /// null when it has none. Reading it records nothing.
+    /// </summary>
+    private static DateTimeOffset? PendingSlot(Entry e, DateTimeOffset now, DateOnly date, IExchangeCalendar calendar)
+    {
+        // An instant that has fired is spent for good, even if time were replayed; a daily slot is
+        // spent only for the trading day it fired on and comes up again on the next.
+        if (e.FiredOnce || e.LastFiredDate == date) return null;
         return e.Kind switch
         {
-            Kind.AtInstant => FireOnce(e, now >= e.Instant),
-            Kind.AtTimeOfDay => FireOncePerDay(e, date, now >= calendar.MarketTimeOfDay(date, TimeOnly.FromTimeSpan(e.Time))),
-            Kind.OnOpen => IsSessionEdgeDue(e, now, date, calendar, fromOpen: true),
-            Kind.OnClose => IsSessionEdgeDue(e, now, date, calendar, fromOpen: false),
-            Kind.Every => IsIntervalDue(e, now),
-            _ => false,
+            Kind.AtInstant => e.Instant,
+            Kind.AtTimeOfDay => calendar.MarketTimeOfDay(date, TimeOnly.FromTimeSpan(e.Time)),
+            Kind.OnOpen => SessionEdgeSlot(e, date, calendar, fromOpen: true),
+            Kind.OnClose => SessionEdgeSlot(e, date, calendar, fromOpen: false),
+            Kind.Every => IntervalSlot(e, now),
+            _ => null,
         };
     }
 
-    /// <summary>
-    /// Latches permanently: once reached, later ticks never fire it again, even if time were
-    /// replayed.
-    /// </summary>
-    private static bool FireOnce(Entry e, bool reached)
-    {
-        if (e.FiredOnce || !reached) return false;
-        e.FiredOnce = true;
-        return true;
-    }
-
-    /// <summary>
-    /// Keyed on the trading day, so a slot fires at most once per day however many ticks pass it,
-    /// and fires again on the next day's first tick at or past it.
-    /// </summary>
-    private static bool FireOncePerDay(Entry e, DateOnly date, bool reached)
-    {
-        if (e.LastFiredDate == date || !reached) return false;
-        e.LastFiredDate = date;
-        return true;
-    }
-
-    private static bool IsSessionEdgeDue(Entry e, DateTimeOffset now, DateOnly date, IExchangeCalendar calendar, bool fromOpen)
+    private static DateTimeOffset? SessionEdgeSlot(Entry e, DateOnly date, IExchangeCalendar calendar, bool fromOpen)
     {
         // Open and close hooks never fire on a non-trading day, while a time-of-day hook has no
         // such check.
-        if (!calendar.IsTradingDay(date)) return false;
+        if (!calendar.IsTradingDay(date)) return null;
         // The offset is added to the edge, so a negative offset fires before the close; for
         // example a close at 16:00 with an offset of -5 minutes is due from 15:55.
-        DateTimeOffset sessionEdge = (fromOpen ? calendar.SessionOpen(date) : calendar.SessionClose(date)) + e.Time;
-        return FireOncePerDay(e, date, now >= sessionEdge);
-    }
-
-    private static bool IsIntervalDue(Entry e, DateTimeOffset now)
+        return (fromOpen ? calendar.SessionOpen(date) : calendar.SessionClose(date)) + e.Time;
+    }
+
+    private static DateTimeOffset? IntervalSlot(Entry e, DateTimeOffset now)
     {
         // The first tick always fires, and later firings are spaced from the tick that actually
         // fired, not from a fixed grid; with a 5-minute interval and ticks at 9:30, 9:36 and 9:40,
         // it fires at 9:30 and 9:36 only.
-        if (e.LastFired is { } last && now - last < e.Time) return false;
-        e.LastFired = now;
-        return true;
+        // Before its first firing an interval's slot is the tick itself, so it runs after every
+        // slot that tick had already passed.
+        if (e.LastFired is not { } last) return now;
+        // The elapsed time is compared before the sum is taken, because adding a very long
+        // interval to a date would overflow.
+        return now - last < e.Time ? null : last + e.Time;
     }
 
     private sealed class Entry
@@ -177,6 +187,24 @@
 
         /// <summary>Whether any tick has crossed this schedule's slot.</summary>
         public bool HasFired => FiredOnce || LastFiredDate is not null || LastFired is not null;
+
+        /// <summary>Records a firing on the given tick, so the same slot does not come up again.</summary>
+        public void MarkFired(DateTimeOffset now, DateOnly date)
+        {
+            switch (Kind)
+            {
+                case Kind.AtInstant:
+                    FiredOnce = true;
+                    break;
+                case Kind.Every:
+                    // The tick and not the slot, so the next interval is spaced from this firing.
+                    LastFired = now;
+                    break;
+                default:
+                    LastFiredDate = date;
+                    break;
+            }
+        }
     }
 
     private enum Kind { AtInstant, AtTimeOfDay, Every, OnOpen, OnClose }
